Levels of a dependent custom field are hard to tell apart: every nested column carries the same label as its parent. Nested columns also ignore names the object already uses, although top-level custom fields move aside when they clash. Please show the level in the label of each nested column, and give every custom field column, nested or not, a name that is still free, even when the usual "_custom_field" variant is taken too. Columns that do not clash must keep their names, and data paths, types, descriptions and errors must stay as they are.

A custom field can bring nested fields with it, one per further level of a dependent choice. The present code adds the parent column first and then walks NestedTicketFields, adding one string column per entry. The parent and the nested entries are treated differently in two respects, and both make the nested columns harder to use.

The first is the label. Each nested column is registered with field.Label, which is the parent's label. Take field 17, named "category" and labelled "Category", with nested entries at levels 2 and 3. All three columns end up labelled "Category". The description does mention the level, but anyone picking columns by label has three identical choices.

The second is the name. For a top-level field the code asks the object's current fields whether columnName exists and, if so, appends "_custom_field". For a nested field it copies nestedField.Name into tagName and passes that straight to AddField. If the object already has a "status" column and a nested field is also called "status", a second "status" is requested. What AddField does with a duplicate I still have to check; it probably either fails or leaves two columns that cannot be addressed separately. Neither is wanted.

The top-level check has a smaller hole of its own. It runs once, so it never asks whether "status_custom_field" is itself in use. Once nested fields can take suffixed names as well, that matters more: a top-level field and a nested one could both clash with "status" and both land on the same fallback. I therefore want one rule for both kinds of field instead of copying the single check into the nested loop.

That rule goes into GetFreeColumnName. It returns the wanted name when it is free, tries the existing "_custom_field" suffix next, and only then counts upwards from 2. The order matters: a name that is free today stays untouched, and a top-level field with a plain clash still gets exactly the suffix it gets now. Existing queries against those columns keep working.

The helper needs a way to ask whether a name is taken. The lookup goes through objectDefinition, which AddCustomFields already holds, so I wrap the present expression in a Func<string, bool> called isColumnNameTaken and hand that over. The alternative is to pass the metadata container plus server, database and schema and look the object up again inside the helper, which repeats work for every field. The delegate also keeps the naming rule free of metadata plumbing.

It is important that the delegate calls GetFields on every question and does not take a snapshot of names before the loop. Columns are added while the loop runs, and a nested field may clash with a custom field added moments earlier. The present check also calls GetFields for each field, so I rely on the same behaviour, namely that a column just added probably shows up in the next call.

For the label I append the level in parentheses, giving "Category (level 2)". The nested entries offer Name and Level in the code at hand, and the level is the more readable of the two; raw field names tend to be technical, and the column name already shows them. The parent keeps its bare label, because it is the top of the hierarchy and changing it would touch every top-level custom field for no gain.

Some entries may lack a label or a level. If the parent has no label, a text such as " (level 2)" would be worse than nothing, so the parent's value is passed on as it is today. If the level formats to an empty string, the parent's label is likewise kept, since "Category (level )" helps nobody. Formatting the level through an interpolated string mirrors how the description already uses it.

The nested loop sits deep inside a foreach, a try and an if. Adding naming and label logic there would make it harder to follow, so I move it into AddNestedFields and call it right after the parent column is added. The call stays inside the same try block, so an exception from a missing entry or an empty nested name still reaches the existing catch. Both exceptions keep their codes, itgenfpr185 and itgenfpr186, and their texts.

Two examples show the difference. A nested field "sub_category" at level 2 under "Category", with no clash, is added today as "sub_category" labelled "Category"; afterwards it is "sub_category" labelled "Category (level 2)". A nested field "status" at the same level, on an object that has a status column, is requested today as a second "status" labelled "Category"; afterwards it becomes "status_custom_field" labelled "Category (level 2)". Its path is "custom_fields.status" in both cases, because the path is built from nestedField.Name and not from the resulting column name.

For a top-level field named "status" the outcome is "status_custom_field" before and after, as long as that name is free. If "status_custom_field" exists too, the present code asks for it anyway, while the new rule moves on to "status_custom_field_2", and then to 3 if needed. The loop ends because an object has a finite number of columns.

One thing to check is whether the custom fields can be registered twice on the same object definition. Top-level fields would already pick up a suffix on a second pass, and nested ones would now do the same. The metadata is probably built afresh each time, in which case this never arises. The provider is registered by type and its constructor is not involved, so nothing changes for whoever creates it.

A test should pin down the nested label with a level, the unchanged label when the parent has none, and the unchanged name when nothing clashes. It should also cover a nested clash with a standard column, a clash where the suffixed name is taken as well, and the data path in both, since a path that followed the new name would silently return empty values. Lastly, a nested entry with an empty name should still raise itgenfpr186.

@@ -3,7 +3,8 @@
  * connector's discovery group settings. Fixed requester, company and stats columns are added only
  * when the object's select URL contains the matching word. Custom fields are read as JSON from a
  * field-metadata endpoint, kept only if active, ordered by position, type-mapped through MapType
- * and added one by one, with any nested fields added right after their parent. The object must
+ * and added one by one, with any nested fields added right after their parent. A custom field whose
+ * name is already in use on the object, nested or not, gets a suffixed column name. The object must
  * already be registered in dataContainerMetadata under the given server, database and schema,
  * because these methods look it up there before adding columns.
  */
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Fetches the field list at strCustomFieldUrl and adds one column per active field, plus
-        /// one per nested field. A null or empty list, or a missing object definition, adds
+        /// one per nested field. Column names already in use on the object are avoided through
+        /// GetFreeColumnName. A null or empty list, or a missing object definition, adds
         /// nothing. Any exception raised while handling a field gets that field's id, name, type,
         /// endpoint and description attached, and is then rethrown. So one bad field stops all
         /// fields after it.
@@ -154,6 +156,11 @@
 	                var objectDefinition = dataContainerMetadata.GetObjectDefinitionByName(executionToken, executionOptions, sqlExecutionStep, strServer, strDatabase, strSchema);
 	                if (objectDefinition != null)
 	                {
+                        // Asks the object for its fields on every call, so that columns added
+                        // earlier in the loop below count as taken too.
+                        Func<string, bool> isColumnNameTaken = name =>
+                            objectDefinition.GetFields(executionToken, executionOptions, sqlExecutionStep).GetDatabaseColumnDefinitionByColumnNameUnsafe(executionToken, executionOptions, name, true) != null;
+
                         // Active == true drops any field not marked active. OrderBy is stable in
                         // LINQ, so fields with the same Position keep the order in which the
                         // endpoint returned them. Columns are added in this order.
@@ -173,15 +180,12 @@
                                         $"Could not extract column name from field metadata of endpoint '{strCustomFieldUrl}'.");
                                 }
 
-                                // Clashes with an existing column are checked once against the
+                                // Clashes with an existing column are resolved against the
                                 // object's current fields. For example, a custom field named
                                 // "status" on an object that already has a status column becomes
                                 // "status_custom_field". Its data path still uses the original
                                 // name under custom_fields.
-                                if (objectDefinition.GetFields(executionToken, executionOptions, sqlExecutionStep).GetDatabaseColumnDefinitionByColumnNameUnsafe(executionToken, executionOptions, columnName, true) != null)
-                                {
-                                    columnName = columnName + "_custom_field";
-                                }
+                                columnName = GetFreeColumnName(columnName, isColumnNameTaken);
 
                                 // The raw Freshdesk type is kept in strKeyType because it is also
                                 // written into the column description below.
@@ -211,43 +215,12 @@
                                     null, null, true, null,
                                     $"Custom field #{field.Id} of type {strKeyType}.");
 
-                                // Nested fields are each added as a string column named exactly
-                                // after the nested field. They skip the duplicate-name check used
-                                // for the parent, and they reuse the parent's label.
-                                if (field.NestedTicketFields != null)
-                                {
-                                    foreach (var nestedField in field.NestedTicketFields)
-                                    {
-                                        // A null entry or an empty nested name throws. The outer
-                                        // catch then tags the exception with the parent field's
-                                        // details, not the nested field's.
-                                        if (nestedField == null)
-                                        {
-                                            throw new DraritixSystemException(executionToken, executionOptions,
-                                                "itgenfpr185",
-                                                "Missing nested field.");
-                                        }
-                                        if (string.IsNullOrEmpty(nestedField.Name))
-                                        {
-                                            throw new DraritixSystemException(executionToken, executionOptions,
-                                                "itgenfpr186",
-                                                $"Missing nested field name.");
-                                        }
-
-                                        var tagName = nestedField.Name;
-
-                                        // The description names the parent id, the nested level
-                                        // and the parent name. For example, nested level 2 under
-                                        // field 17 "category" gives "Nested field #17 level 2 on
-                                        // custom field 'category'."
-                                        AddField(executionToken, executionOptions, sqlExecutionStep, dataContainerMetadata, strServer,
-                                            strDatabase, strSchema,
-                                            tagName,
-                                            "string", true, null, null, null, "custom_fields." + nestedField.Name, null, field.Label,
-                                            null, null, true, null,
-                                            $"Nested field #{field.Id} level {nestedField.Level} on custom field '{field.Name}'.");
-                                    }
-                                }
+                                // Nested fields follow their parent directly. An exception raised
+                                // for one of them is tagged below with the parent field's details.
+                                AddNestedFields(
+                                    executionToken, executionOptions, sqlExecutionStep,
+                                    dataContainerMetadata, strServer, strDatabase, strSchema,
+                                    field, isColumnNameTaken);
                             }
                             catch (Exception e)
                             {
@@ -265,6 +238,78 @@
                         }
 	                }
 	            }
+        }
+
+        /// <summary>
+        /// Adds one string column for each nested field of the given custom field. The column is
+        /// named after the nested field, or gets a suffixed name when that one is taken. Its label
+        /// is the parent's label followed by the nested level, for example "Category (level 2)".
+        /// A field without nested fields adds nothing.
+        /// </summary>
+        private void AddNestedFields(GlobalState executionToken, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
+            DataContainerMetadata dataContainerMetadata, string strServer, string strDatabase, string strSchema,
+            FreshdeskFieldMetadata field, Func<string, bool> isColumnNameTaken)
+        {
+            if (field.NestedTicketFields == null)
+            {
+                return;
+            }
+
+            foreach (var nestedField in field.NestedTicketFields)
+            {
+                if (nestedField == null)
+                {
+                    throw new DraritixSystemException(executionToken, executionOptions,
+                        "itgenfpr185",
+                        "Missing nested field.");
+                }
+                if (string.IsNullOrEmpty(nestedField.Name))
+                {
+                    throw new DraritixSystemException(executionToken, executionOptions,
+                        "itgenfpr186",
+                        $"Missing nested field name.");
+                }
+
+                var columnName = GetFreeColumnName(nestedField.Name, isColumnNameTaken);
+
+                // The level tells the columns of one parent apart. Without a parent label or a
+                // level there is nothing useful to combine, so the parent's label is kept as is.
+                var level = $"{nestedField.Level}";
+                var label = string.IsNullOrEmpty(field.Label) || level.Length == 0
+                    ? field.Label
+                    : $"{field.Label} (level {level})";
+
+                // The data path uses the original nested name, not the possibly suffixed column
+                // name. The description names the parent id, the nested level and the parent name,
+                // for example "Nested field #17 level 2 on custom field 'category'."
+                AddField(executionToken, executionOptions, sqlExecutionStep, dataContainerMetadata, strServer,
+                    strDatabase, strSchema,
+                    columnName,
+                    "string", true, null, null, null, "custom_fields." + nestedField.Name, null, label,
+                    null, null, true, null,
+                    $"Nested field #{field.Id} level {nestedField.Level} on custom field '{field.Name}'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns columnName when it is still free. Otherwise "_custom_field" is appended, and
+        /// when that name is taken too, a number starting at 2, as in "status_custom_field_2".
+        /// </summary>
+        private static string GetFreeColumnName(string columnName, Func<string, bool> isColumnNameTaken)
+        {
+            if (!isColumnNameTaken(columnName))
+            {
+                return columnName;
+            }
+
+            var candidate = columnName + "_custom_field";
+
+            for (var number = 2; isColumnNameTaken(candidate); number++)
+            {
+                candidate = columnName + "_custom_field_" + number;
+            }
+
+            return candidate;
         }
 
         /// <summary>
